Files of 2 MB or more in a user's settings folder are silently left out of the settings archive, so the user believes everything was saved. Let callers find out which files are omitted for their size, as paths relative to that folder, so they can warn the user. Deliberately excluded .BAK files should not be reported. What the archive contains and the existing file count must stay the same.

SettingsFiles gathers every file under the per-user folder, drops the .BAK files, then drops whatever IsTooLarge accepts, and hands back only the survivors. Both removals happen on the same local list, so by the time it returns, nothing records that a file went missing because of its size. NumberSettingsFiles returns the count of that same filtered list, so the count agrees with the archive but gives no hint that something was left behind.

The two exclusions mean different things to a user. A .BAK file is a leftover nobody expects to get back, while a large file may well be something the user wrote and wants on another machine. I therefore want to report only the second kind. The clean way is to separate the steps: one helper lists everything except .BAK files, SettingsFiles takes that list and removes the oversized ones as before, and a new public property keeps exactly the ones SettingsFiles removes. Because both sides start from the same helper and use the same IsTooLarge test, the reported files and the archived files cannot drift apart. Comparing a fresh directory listing with SettingsFiles would also work, but it would have to repeat the .BAK rule to avoid reporting those files.

Take a folder holding Settings\cms\small.txt at 10 KB, Settings\cms\big.txt at 3 MB and old.BAK at 5 MB. Today SettingsFiles returns just small.txt, the count is 1, and big.txt vanishes without a trace. Afterwards SettingsFiles still returns just small.txt and the count is still 1, but the new property returns one entry, Settings\cms\big.txt. The .BAK file appears in neither, even though it is also large, because it is removed before the size test runs.

I return relative paths because the full path repeats the settings location and is awkward in a message. Directory.GetFiles prefixes its results with the path it was given, so cutting off the folder's length plus one separator leaves the part inside the folder. When the folder is absent the property returns an empty list, matching the way NumberSettingsFiles answers 0 instead of letting the directory listing throw. The list is built anew on each read, so a caller may change it freely, and it reflects the folder at that moment; a caller that wants to warn about a backup should read it after the backup has run.

Nothing existing needs to change its calls, and I leave showing the warning to the user interface. A test should pin down the three-file folder above, a file of exactly 2 MB, which the existing comment counts as too large and which must therefore be reported, a lower-case .bak file that stays unreported, and a missing folder giving an empty list. It should also check that NumberSettingsFiles plus the number of reported files equals the number of files that are not .BAK.

@@ -209,6 +209,26 @@
 		}
 
 		/// <summary>
+		/// Lists the files an archive leaves out because of their size, as paths relative to the
+		/// per-user folder. The .BAK files are never wanted in an archive, so they are not
+		/// reported. Returns an empty list when the folder is absent.
+		/// </summary>
+		public static List<string> OversizedSettingsFiles
+		{
+			get
+			{
+				if (!SettingsExist)
+				{
+					return new List<string>();
+				}
+
+				int folderLength = SettingsFolder.Length;
+				return ArchiveCandidates().Where(IsTooLarge)
+					.Select(file => file.Substring(folderLength + 1)).ToList();
+			}
+		}
+
+		/// <summary>
 		/// The name depends on the registered user, so each user gets a separate folder; a user
 		/// name of abc gives UserSettings_abc.
 		/// </summary>
@@ -484,14 +504,23 @@
 		}
 
 		/// <summary>
-		/// Lists every file under the per-user folder recursively. It drops .BAK files in any
-		/// letter case and files of 2 MB or more. Both NumberSettingsFiles and
-		/// CreateSettingsArchive use this list, so their counts agree.
-		/// </summary>
-		private static List<string> SettingsFiles()
+		/// Lists every file under the per-user folder recursively, except .BAK files in any
+		/// letter case. Files of 2 MB or more are still included.
+		/// </summary>
+		private static List<string> ArchiveCandidates()
 		{
 			List<string> files = new List<string>(Directory.GetFiles(SettingsFolder, "*", SearchOption.AllDirectories));
 			files.RemoveAll(file => file.EndsWith(".BAK", StringComparison.OrdinalIgnoreCase));
+			return files;
+		}
+
+		/// <summary>
+		/// Lists the files that go into an archive: the candidates without those of 2 MB or more.
+		/// Both NumberSettingsFiles and CreateSettingsArchive use this list, so their counts agree.
+		/// </summary>
+		private static List<string> SettingsFiles()
+		{
+			List<string> files = ArchiveCandidates();
 			files.RemoveAll(IsTooLarge);
 			return files;
 		}
